GetTorrentList goes wrong when the torrent-list response names the same torrent (same ID and type) more than once. Depending on the order, it either throws ArgumentOutOfRangeException, or it pulls an entry it has already placed out of its slot. In the second case a torrent the server no longer reports can stay in the list. Each response entry should map to its own slot, in the server's order, and stale entries should still be dropped.

The loop walks the response and, for each file, looks for an existing TorrenInfo with FirstOrDefault over the whole of data.TorrentFiles. It then finds its position with IndexOf, removes it and inserts it at i. This relies on the matched entry sitting at index i or later. The comment says every slot before i was already placed by earlier iterations. But the search does not exclude those slots. If the response repeats an ID/Type pair, the second occurrence matches the object already placed at a lower index. Removing that object shortens the list in front of i, and the following Insert(i, …) can then be past the end.

Two concrete cases. The list holds [A] and the response is [A, A]. At i=1 the search finds A at 0, and RemoveAt leaves an empty list, so Insert(1, A) throws ArgumentOutOfRangeException and the refresh fails. The list holds [A, B, C] and the response is [A, A]. At i=1, A is found at 0 and removed, giving [B, C]. Inserting it at 1 gives [B, A, C], and the trim leaves [B, A]. Now B, which the server did not report, survives in slot 0 with stale data, and the response's first slot is lost.

My fix restricts the candidate search to indices from i onward, where unplaced entries are by definition. I do this with a plain index loop instead of FirstOrDefault plus IndexOf, so the position I remove from is the one I matched. This also avoids any doubt about how TorrenInfo compares for IndexOf. Skipping duplicate response entries would be the other option the code suggests. But it would break the invariant the trim depends on, that the first jt_Files.Count entries mirror the response, and it would silently change how many rows the caller sees. So a repeated pair simply gets a fresh TorrenInfo in its own slot.

With the new lines, [A] plus response [A, A] gives [A, A′] with no exception. [A, B, C] plus [A, A] finds no candidate for the second A among B and C, inserts a new entry at 1 and trims to [A, A′], dropping B and C as stale. Responses without duplicates behave exactly as before. The matched entry is always at index i or later, is removed and reinserted at i, and the [3,7] → [7,3] example in the comment still holds. Existing objects are still reused, so callers' references stay valid. The post-loop comment needs a small update to say that a repeated pair takes its own slot. The matching comment also changes, to explain why only later indices are searched.

A test should cover both duplicate cases above: the first must not throw and must end with two entries, and the second must leave no entry whose ID is B or C. It should also keep the plain reorder case, where the same object references come back in the new order.

@@ -39,9 +39,21 @@
                     int fileID = Convert.ToInt32(jt_Files[i]["id"]);
                     string fileType = Convert.ToString(jt_Files[i]["type"]);
                     // Entries are matched on both ID and Type, so the same ID with a different
-                    // type is treated as a separate torrent.
-                    var r_TorrentInfo = data.TorrentFiles.FirstOrDefault(x => ((x.ID == fileID) && (x.Type == fileType)));
-                    if (r_TorrentInfo == null)
+                    // type is treated as a separate torrent. Only slots from i onward are searched:
+                    // every slot before i was already placed by earlier iterations, and matching one
+                    // of them again (when the response repeats an ID/Type pair) would pull it out of
+                    // its slot and could leave i past the end of the list.
+                    int Index = -1;
+                    for (var j = i; j < data.TorrentFiles.Count; j++)
+                    {
+                        if ((data.TorrentFiles[j].ID == fileID) && (data.TorrentFiles[j].Type == fileType))
+                        {
+                            Index = j;
+                            break;
+                        }
+                    }
+                    TorrenInfo r_TorrentInfo;
+                    if (Index < 0)
                     {
                         r_TorrentInfo = new TorrenInfo();
                         // Inserting at i puts the entry in the server's order, because every slot
@@ -53,7 +65,7 @@
                         // For example, if the list holds [3,7] and the server sends [7,3], then at
                         // i=0 entry 7 moves from index 1 to 0, giving [7,3], and at i=1 entry 3 is
                         // reinserted where it already sits.
-                        int Index = data.TorrentFiles.IndexOf(r_TorrentInfo);
+                        r_TorrentInfo = data.TorrentFiles[Index];
                         data.TorrentFiles.RemoveAt(Index);
                         data.TorrentFiles.Insert(i, r_TorrentInfo);
                     }
@@ -78,8 +90,8 @@
                 }
 
                 // After the loop, the first jt_Files.Count entries mirror the response, and
-                // anything beyond them is a torrent the server no longer reports. An empty
-                // response clears the list.
+                // anything beyond them is a torrent the server no longer reports. A repeated
+                // ID/Type pair in the response gets its own entry. An empty response clears the list.
                 while (jt_Files.Count < data.TorrentFiles.Count)
                 {
                     data.TorrentFiles.RemoveAt(jt_Files.Count);
